Each gamemode's level data is found by its position in the level data store. The store must be ordered Soldier, Zombie, Beach, and that order is fixed in code in three separate places. A scene that only ships some modes, or lists them in another order, cannot be set up without the lookups reading the wrong mode's spawns and patrol points, or running off the end of the list. The manager should let the mode-to-entry mapping be set alongside the store in the inspector. Existing scenes and callers built on the current order must keep working exactly as they do now.

Today all three lookups in the manager, GetCurrentLevelTransforms, GetNearestPatrolPoint and GetNearestHidingPoint, open with the same fifteen-line switch on GamemodeManager.Instance.CurrentMode. It turns Soldier into 0, Zombie into 1, Beach into 2 and None into -1, and then indexes LevelDataStore with the result. The comment above the first copy spells out the consequence: the store must be ordered Soldier, Zombie, Beach to match. So the meaning of each store entry lives in code, not next to the data it describes.

That gets in the way of the manager's actual job. A scene that only needs the Beach and Soldier sets still has to fill slots 0 and 1 in the hard-coded order, or keep a dummy Zombie entry so Beach lands at index 2. A scene whose store is ordered differently gets silently wrong spawn zones and patrol points. Nothing fails; the NPCs just use another mode's markers. Because the switch is copied three times, any attempt to change the mapping in code means keeping three blocks in step.

What I want is a serialized list of modes on the manager, next to LevelDataStore, where position i names the mode that store entry i belongs to. One small private helper looks up the current mode's position in that list. All three methods then take their ModeID from the helper instead of running their own switch. The index stays an int named ModeID, so the rest of each method, with LevelDataStore[ModeID] and everything after it, does not change.

I considered other approaches. One is a dictionary from mode to LevelDataModes. Unity's inspector does not serialize dictionaries, so it would need a custom wrapper type, and that means touching code outside this class. Another is to keep the switch and just pull it into a helper. That removes the duplication but still fixes the order in code, which is the actual limitation. A parallel list of enum values serializes natively, shows up in the inspector as a simple dropdown list, and can be set in code with plain list calls, the same way the scene setup code fills LevelDataStore today.

Compatibility hinges on the default. The new list is initialised to Soldier, Zombie, Beach. For the default list, IndexOf gives exactly what the switch gave: Soldier 0, Zombie 1, Beach 2. None is not in the list, so IndexOf returns -1, the same -1 the switch produced. LevelDataStore[-1] then throws ArgumentOutOfRangeException just as it does now, so the None case keeps its current failure rather than gaining a new one. The scene setup code adds Soldier, Zombie and Beach to the store in that order, so it lines up with the default without any change. Components already serialized in scenes have no value stored for the new field, and Unity should then leave the initialiser's value in place. Those scenes probably pick up the old order automatically.

Two examples. With CurrentMode set to Zombie and the default list, the old switch gives ModeID 1. The new lookup also gives 1, so GetNearestHidingPoint walks LevelDataStore[1].GetPatrolData exactly as before. Now take a scene whose store holds only a Beach set and a Soldier set, with the list set to Beach, Soldier. With CurrentMode Beach, the old code computes 2 and indexes past the end of a two-entry store, which throws. The new code finds Beach at position 0 and reads the Beach data.

There are some edge cases to handle. If a mode appears twice in the list, IndexOf returns the first position, so the earlier store entry wins; that is predictable enough to document. If the list names a mode at a position with no matching store entry, indexing LevelDataStore throws ArgumentOutOfRangeException, the same kind of error a missing entry raises today. If the list is shorter than the store, the trailing store entries are simply unreachable, and nothing breaks. If a designer deliberately adds None to the list, None will map to that entry instead of throwing. That seems a reasonable thing to allow, since it is an explicit choice.

Some comments also have to be fixed. The comment in GetCurrentLevelTransforms that says the store must be ordered Soldier, Zombie, Beach becomes false, so I replace it with one that says the mode's position in the new list is its store index. The second comment there, about CurrentLevel being zero-based and indexing the level list directly, is still true and stays. The other two methods carry no comment about the mapping, so only their switch blocks change. Their comments about MinDist, visited points and the Vector3.zero fallback stay untouched because their behaviour does not change.

Tests should pin the default mapping by checking that, with the untouched list, each of the three modes resolves to the same store entry as before. The existing level and AI tests probably already cover that indirectly, since they run against a store built in the default order. A new case should reorder the list, for example to Zombie, Soldier, Beach, with the store rebuilt to match, and check that GetCurrentLevelTransforms returns the Soldier markers while the mode is Soldier. Another case should confirm that mode None still throws ArgumentOutOfRangeException.

No public signature changes. The three lookup methods keep their names, parameters and return values, LevelDataStore stays as it is, and the only new public member is the mapping list, which callers may ignore.

@@ -21,6 +21,16 @@
     public List<LevelDataModes> LevelDataStore = new List<LevelDataModes>();
 
     /// <summary>
+    /// The gamemode each LevelDataStore entry belongs to, by position. Defaults to Soldier, Zombie, Beach
+    /// </summary>
+    public List<GamemodeManager.Modes> StoreModes = new List<GamemodeManager.Modes>
+    {
+        GamemodeManager.Modes.Soldier,
+        GamemodeManager.Modes.Zombie,
+        GamemodeManager.Modes.Beach
+    };
+
+    /// <summary>
     /// Runs when script is being loaded
     /// </summary>
     void Awake()
@@ -29,29 +39,24 @@
     }
 
     /// <summary>
+    /// Finds the position of the current gamemode in StoreModes, which is also its index into LevelDataStore
+    /// </summary>
+    /// <returns>The index of the current mode's level data, or -1 if the mode is not listed</returns>
+    int GetModeID()
+    {
+        // The first matching entry wins if a mode is listed more than once.
+        return StoreModes.IndexOf(GamemodeManager.Instance.CurrentMode);
+    }
+
+    /// <summary>
     /// Find NPC spawn transforms from current level data set
     /// </summary>
     /// <returns>The list of level data handler (spawn zones) for current gamemode+level set</returns>
     public List<LevelDataHandler> GetCurrentLevelTransforms()
     {
-        // Maps the mode to an index into LevelDataStore, so the store must be ordered Soldier,
-        // Zombie, Beach to match.
-        int ModeID = -1;
-        switch (GamemodeManager.Instance.CurrentMode)
-        {
-            case GamemodeManager.Modes.None:
-                ModeID = -1;
-                break;
-            case GamemodeManager.Modes.Soldier:
-                ModeID = 0;
-                break;
-            case GamemodeManager.Modes.Zombie:
-                ModeID = 1;
-                break;
-            case GamemodeManager.Modes.Beach:
-                ModeID = 2;
-                break;
-        }
+        // The mode's position in StoreModes is its index into LevelDataStore; an unlisted mode
+        // gives -1.
+        int ModeID = GetModeID();
 
         // CurrentLevel indexes the mode's level list directly, so level numbers are zero-based and
         // each mode needs an entry for every playable level.
@@ -66,22 +71,7 @@
     /// <returns>The next nearest point</returns>
     public Vector3 GetNearestPatrolPoint(Vector3 CurPos, List<Vector3> VisitedPoints)
     {
-        int ModeID = -1;
-        switch (GamemodeManager.Instance.CurrentMode)
-        {
-            case GamemodeManager.Modes.None:
-                ModeID = -1;
-                break;
-            case GamemodeManager.Modes.Soldier:
-                ModeID = 0;
-                break;
-            case GamemodeManager.Modes.Zombie:
-                ModeID = 1;
-                break;
-            case GamemodeManager.Modes.Beach:
-                ModeID = 2;
-                break;
-        }
+        int ModeID = GetModeID();
 
         // A negative MinDist means no candidate yet, so the first unvisited point is taken
         // whatever its distance.
@@ -125,22 +115,7 @@
     /// <returns>The nearest safe point</returns>
     public Vector3 GetNearestHidingPoint(Vector3 CurPos)
     {
-        int ModeID = -1;
-        switch (GamemodeManager.Instance.CurrentMode)
-        {
-            case GamemodeManager.Modes.None:
-                ModeID = -1;
-                break;
-            case GamemodeManager.Modes.Soldier:
-                ModeID = 0;
-                break;
-            case GamemodeManager.Modes.Zombie:
-                ModeID = 1;
-                break;
-            case GamemodeManager.Modes.Beach:
-                ModeID = 2;
-                break;
-        }
+        int ModeID = GetModeID();
 
         float MinDist = -1;
         Vector3 MinVec = Vector3.zero;
